Every caller that wants to know which paired company still lacks a signing certificate has to cross-check the company list against the certificate bindings itself. The configuration should answer that directly: the binding for a given company, the companies not yet bound, and whether all of them are.

The configuration keeps two separate lists. `Companies` holds each paired company with its id, name and tax number. `CertificateBindings` holds the certificate bound to each company, keyed by `CompanyId`. Nothing on the record relates the two lists. The main window walks `Companies` and offers a retry that registers a certificate for `company.Id`. The store replaces a binding by filtering on `CompanyId`. So the question "is this company bound yet?" is real, but each caller currently has to answer it by scanning the bindings itself. This is the file's own concern: both lists describe the same pairing, and the doc comments already cross-reference them.

I prefer read-only derived members on the record over a helper class elsewhere. The record already exposes derived state like `IsPaired`, `AutoSignLocallyOn` and `AutoSignDecisionsLocallyOn`, each marked `[JsonIgnore]` so the stored format stays untouched. I follow that pattern. A lookup `BindingFor(companyId)` returns the binding or null. `UnboundCompanies` is built on that lookup and keeps pairing order, which suits display. `AllCompaniesBound` combines `IsPaired` with an empty unbound list. `BindingFor` is a method, so the serializer ignores it without an attribute. The two properties get `[JsonIgnore]`.

Some edge cases. The store replaces any earlier binding for the same company, so there should be at most one binding per company, and `FirstOrDefault` is enough. A binding whose company is no longer in `Companies` does not affect `UnboundCompanies`. A paired configuration with no companies reports `AllCompaniesBound` as true, because nothing is left unbound. An unpaired one always reports false. `CompanyId` is probably a `Guid`, like `PairedCompany.Id`. Equality works either way.

For example, take companies A and B with a single binding for A. Today nothing on the config says B is unbound. Afterwards `UnboundCompanies` is [B], `BindingFor(A.Id)` returns A's binding, `BindingFor(B.Id)` is null, and `AllCompaniesBound` is false. Once B is bound, `UnboundCompanies` is empty and `AllCompaniesBound` is true. A test should pin down these cases, plus serialization producing no new JSON keys.

@@ -53,6 +53,20 @@
     /// </summary>
     [JsonPropertyName("certificateBindings")]
     public IReadOnlyList<CompanyCertificateBinding> CertificateBindings { get; init; } = [];
+
+    /// <summary>
+    /// The certificate binding recorded for <paramref name="companyId"/>, or null when that
+    /// company has no signing certificate bound yet.
+    /// </summary>
+    public CompanyCertificateBinding? BindingFor(Guid companyId) =>
+        CertificateBindings.FirstOrDefault(b => b.CompanyId == companyId);
+
+    /// <summary>
+    /// The paired companies that still have no signing certificate bound, in pairing order.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<PairedCompany> UnboundCompanies =>
+        Companies.Where(c => BindingFor(c.Id) is null).ToList();
 
     [JsonPropertyName("localPort")]
     public int LocalPort { get; init; }
@@ -114,6 +128,13 @@
     /// </summary>
     [JsonIgnore]
     public bool IsPaired => AgentId is not null;
+
+    /// <summary>
+    /// Whether this is a paired installation and every paired company has a signing
+    /// certificate bound.
+    /// </summary>
+    [JsonIgnore]
+    public bool AllCompaniesBound => IsPaired && UnboundCompanies.Count == 0;
 }
 
 /// <summary>The pinned fiscal printer behind this install, and permission to let the
